A repair ship does not apply the same "can it act" rule before and during a repair. Before a repair starts, only a halted repairer is turned away. A stunned or destroyed one still spawns the beam, shows the REPAIR_START bubble and then stops at the first tick, which spends its whole recharge. Once a repair is running, only a stun ends it, so a halted or destroyed repairer keeps healing until its keep-up time runs out. Repairs should start, continue and stop under one consistent rule that covers stun, halt and destruction.

`attack` checks whether the caster may act in two separate places, and the two checks disagree. At the start it looks only at `attackerUnit.IsHalt`. If the unit is halted it waits one second and gives up, and since `mIsAttack` was never set, nothing needs clearing. Inside the repair loop it looks only at `attackerUnit.StunRemainTime > 0.0f`. Nothing anywhere checks whether the repairer itself is destroyed. The loop rebuilds the candidate list every tick with `refreshInRangeUnitList(attackerUnit)`, and that function filters the targets, never the caster.

The first consequence shows with a stunned repairer, say `StunRemainTime` of 2.0 and a damaged ally at 30 of 120 health in range. The halt check passes, so the list fills, `mIsAttack` becomes true, the lowest-health ally is picked and the beam is instantiated. After the 0.3667 second extension the "REPAIR_START" bubble appears. On the first loop tick the stun check breaks out without any healing. The beam gets its "IsOff" animation, is destroyed after half a second, and `CurrentRechargeTime` is set to the full `RechargeTime`. The player sees a repair announced that never happens, and the cooldown is spent for nothing.

The second consequence shows with a repairer that becomes halted mid-repair. The loop never looks at `IsHalt`, so it keeps adding `Damage` every `RepairDelay`. With the defaults of 5, 0.4 and a `KeepUpTime` of 5, about 4.63 seconds remain after the extension. That gives twelve ticks, up to 60 health, all delivered by a unit that should be standing still. A repairer whose `unitValue.IsDestroyed` flips mid-repair behaves the same way, as long as the object is still around and the coroutine keeps running.

I want one rule that decides whether the repairer can act and is used at every decision point. That means a small private predicate taking the `Unit`. It returns false when `unitValue.IsDestroyed` is set, when `IsHalt` is set, or when `StunRemainTime` is above zero. `unit.unitValue` is already dereferenced without a check in `refreshInRangeUnitList`, so I follow the same assumption and add no guard there. I considered adding the stun and destroyed checks inline next to each existing condition. That would repeat the same three-part test in three places and invite the drift that caused this problem, so a single predicate is the better fit.

At the start I keep the existing halt branch as it is, one-second wait included, so halted repairers pace themselves exactly as they do today. Right after it I return early when the predicate fails. In practice that covers stunned or destroyed casters. The early return happens before `mIsAttack` is set and before `CurrentRechargeTime` is reset. A stunned repairer therefore spends no cooldown, and once the stun expires the next call can start a repair immediately. I reword the comment there to say that these paths leave the recharge unspent, because that is now the point.

The 0.3667 second extension wait is also a window in which the caster can be stunned, halted or destroyed. Today the bubble is shown unconditionally after it. I evaluate the predicate once after the wait, show the bubble only if it passes, and add the result to the `while` condition. If the caster was disabled during the extension, the loop body never runs and execution falls through to the existing cleanup. The beam gets switched off, `CurrentRechargeTime` is reset and `mIsAttack` is cleared. The cooldown is spent in this case, which matches how a stun mid-repair behaves today, and that seems right because a beam was already shown. Using a flag avoids duplicating the cleanup or jumping over the loop.

Inside the loop I replace the stun-only break with the predicate. The break sits right after the membership test and before `resetRepairEffect` and the healing, so a disabled repairer stops at the tick boundary and never gets one more heal. The cleanup after the loop does not change, and I add a line to its comment noting that the beam is also switched off when the repairer can no longer act. The Korean note there only talks about leaving range, which is no longer the whole story. The loop header comment lists the two existing stop conditions, so I extend it as well.

Some things deliberately stay the same. Target filtering in `refreshInRangeUnitList` is untouched, so the destroyed, full-health, launch-vehicle and self exclusions behave as before. The per-call `fixedDeltaTime` decrement of the cooldown runs before any of these checks, so it keeps ticking while a repairer is stunned. `OnDisable` still resets everything. None of the public fields that other code fills in change: `FireBone`, `HitEffect`, `HitSound`, `CureEffect` and `Damage` are set by name when unit data is loaded, and tests read `Damage` and `CureEffect` back.

One edge case is a unit that is both halted and stunned at start. The halt branch comes first, so it still waits a second before returning, just as today. Another is a stun that ends during `RepairDelay`. The predicate is only sampled at tick boundaries, so a stun that both starts and ends within one delay goes unnoticed. That was already true of the old stun check.

A test should pin down four cases. A stunned repairer with a damaged ally in range creates no beam and leaves `CurrentRechargeTime` at zero. A repairer halted after the first tick stops healing, so the target's health stays at the value after one tick. A repairer marked destroyed mid-repair also stops and clears `mIsAttack` after cleanup. An unimpeded repairer still heals 5 per tick up to `MaxHealthPoint`.

@@ -129,6 +129,27 @@
 		}
 	}
 
+	/// <summary>
+	/// A repairer can only start or keep a repair while it is neither destroyed, halted nor
+	/// stunned. The same rule is used before the beam is created and on every repair tick.
+	/// </summary>
+	private bool canRepair(Unit attackerUnit)
+	{
+		if (attackerUnit.unitValue.IsDestroyed)
+		{
+			return false;
+		}
+		if (attackerUnit.IsHalt)
+		{
+			return false;
+		}
+		if (attackerUnit.StunRemainTime > 0.0f)
+		{
+			return false;
+		}
+		return true;
+	}
+
 	public Transform getClosestTeamUnit()
 	{
 		// Starts at the squared range, so only entries strictly closer than AttackRange can win.
@@ -211,10 +232,16 @@
 
 		// 2.5. 내 유닛 찾는다.
 		Unit attackerUnit = attacker.GetComponent<Unit>();
-		// mIsAttack has not been set yet on this path, so nothing needs clearing.
+		// mIsAttack has not been set yet on these paths, so nothing needs clearing and the
+		// recharge is not spent.
 		if (attackerUnit.IsHalt)
 		{
 			yield return new WaitForSeconds(1.0f);
+			yield break;
+		}
+		// A stunned or destroyed repairer does not start a repair either.
+		if (!canRepair(attackerUnit))
+		{
 			yield break;
 		}
 
@@ -259,19 +286,27 @@
 		yield return new WaitForSeconds(0.3667f);
 		CurrentKeepUpTime -= 0.3667f;
 
-		attackerUnit.ShowSpeechBubble( "REPAIR_START" );
+		// The repairer may have been stunned, halted or destroyed while the beam was extending.
+		// In that case no repair is announced and the beam is switched off below.
+		bool isRepairable = canRepair(attackerUnit);
+		if (isRepairable)
+		{
+			attackerUnit.ShowSpeechBubble( "REPAIR_START" );
+		}
 
 		///// 수리 들어간다
 		///// 조건 1. 수리할 함선이 없어지는 경우 ( 파괴 )
 		///// 조건 2. 최대치 도달 하는 경우
-		while( target != null && CurrentKeepUpTime > 0 )
+		///// The repair also ends once the repairer is stunned, halted or destroyed.
+		while( isRepairable && target != null && CurrentKeepUpTime > 0 )
 		{
 			/// 범위 체크
 			refreshInRangeUnitList( attackerUnit );
 			// The list is rebuilt every tick. The target drops out once it leaves range, is
 			// destroyed or reaches full health, and that ends the repair.
 			if( InRangeUnitList.Contains( target ) == false ){ break;}
-			if ( attackerUnit.StunRemainTime > 0.0f ){ break; }
+			// Halting or being destroyed mid-repair stops the beam just like a stun does.
+			if ( !canRepair( attackerUnit ) ){ break; }
 
 			resetRepairEffect(EffectInstance, target);
 
@@ -326,6 +361,7 @@
 		}
 
 		// 범위 밖으로 벗어나면 수리 중지
+		// The beam is also switched off when the repairer can no longer act.
 		EffectInstance.GetComponent<Animator>().SetBool("IsOff", true);
 		yield return new WaitForSeconds( 0.5f );
 		Destroy( EffectInstance.gameObject );
